BulkInsert is supposed to split its rows into statements that fit the packet limit, but it can still send one that is too large. It checks the size only after a row has joined the statement and assumes the overshoot never exceeds 1024. It also counts characters, although the limit is about bytes, so non-ASCII text is undercounted. A large import can therefore be refused by the server partway through. Every statement holding more than one row should stay within the limit in bytes. All rows must still be inserted, in the same order, and a row too large to share a statement should go alone.

BulkInsert builds one long INSERT in a StringBuilder and sends it when it gets big. For each item it writes either the header or a comma, appends the row, and only then compares sql.Length with SqlAtt.maxPacketSize - 1024. By that time the row is already part of the statement, so the check can only decide whether to send what is there. It cannot decide to send the statement without the row that made it too big.

The existing comment says the 1024 margin absorbs the overshoot. That holds only while a row, together with its separator, is no longer than the margin. Nothing in the loop enforces this, and a row carries text whose length the method does not control. One long row arriving when the buffer sits just under the threshold pushes the statement past the limit.

The second weakness is the unit. sql.Length is a count of UTF-16 characters, while a packet limit is about bytes on the wire. The connection most likely sends UTF-8, where anything outside ASCII takes two bytes or more. For plain ASCII the two counts agree, but accented or Cyrillic text makes the buffer look smaller than it is, and this error grows with the whole batch and not just with the last row.

Take a limit of 1048576, which puts the threshold at 1047552. Suppose the buffer holds 1047000 ASCII characters and the next row is 3000 long. Today 1047000 does not exceed the threshold, so the batch stays open; the separator and row bring it to 1050002, and that is what gets executed, above the limit. With the new check, 1047000 plus 2 plus 3000 is compared first, exceeds 1047552, and the batch goes out at 1047000. The long row then opens a fresh statement behind its own header.

Now take a buffer of 1000000 characters of which 40000 need two bytes, so 1040000 bytes, and a next row of 10000 characters and 10400 bytes. Today the length after appending is 1010002, the check sees plenty of room, and the loop carries on adding rows although the statement is already 1050402 bytes. Counting bytes, the sum of 1040000, 2 and 10400 is 1050402, which is over the threshold, so the batch is sent before the row joins it.

So I build the row text first, measure it with Encoding.UTF8.GetByteCount, and flush beforehand if the row would not fit. I keep a running sqlBytes total alongside the buffer, because measuring the whole buffer again for each row would make the cost grow quadratically with batch size. The header goes into that total as well, and the total is reset whenever the buffer is cleared. System.Text is already needed for StringBuilder, so Encoding needs nothing further.

Simply enlarging the 1024 margin is the tempting alternative, but any fixed number is again a guess about the longest row, and it does nothing about the character count. I keep the 1024 as a reserve, under the name packetReserve, since a little room for whatever the client wraps around the statement is still sensible. It just no longer has to cover a row. The comparison stays strictly greater-than, so a batch that lands exactly on the threshold is accepted.

A single row that is larger than the threshold cannot be split. The flush is guarded by sql.Length > 0, so such a row never causes an empty statement to be executed; the batch before it is sent, the row goes out behind its own header, and the next row flushes it. Whether the server accepts it then depends on the row itself. I see no reason to throw here, because a row that only eats into the reserve may still pass.

The tail changes meaning slightly. Today the final flush is skipped when the last row triggered one inside the loop. Afterwards a batch is sent in the loop only because another row is waiting, so the last batch is always still in the buffer when the loop ends. The closing check works unchanged, but its comment becomes false and has to be rewritten, and the summary should state the new size rule. I call ToString on what the SqlAtt builders give back, so that I have plain text to measure. Callers get the same rows in the same order, only with the statement boundaries in different places.

A test should use a fake ISql that records each executed text, copying it at once because the buffer is reused. It should pin down that a long row arriving near the threshold starts a new statement, that a batch of non-ASCII rows stays within the limit in UTF-8 bytes, that one oversized row goes alone with no empty statement around it, and that the rows joined across all statements match the input in order.

@@ -4,8 +4,8 @@
  * enums are stored as raw uint bits. Reads go through SelectList, which fills the private
  * constructor in SELECT column order; Select narrows that to one id. Writes use queries built by
  * SqlAtt from the current property values: Insert and Update for one row, and BulkInsert for many
- * rows in packet-sized batches. CompareTo orders rows by ProfileId, MemCode, TInf and then
- * InfCode.
+ * rows in batches that are measured in bytes and kept within the packet size. CompareTo orders
+ * rows by ProfileId, MemCode, TInf and then InfCode.
  */
 using System;
 using System.Collections.Generic;
@@ -532,7 +532,9 @@
         /// <summary>
         /// An empty sequence returns without touching the database. Ids of inserted rows are not
         /// read back, unlike in Insert. includePrimaryKey is passed to both the header and the row
-        /// builders.
+        /// builders. Rows are sent in their given order. A statement with more than one row stays
+        /// within maxPacketSize, counted in UTF-8 bytes; a row too large to share a statement is
+        /// sent in one of its own.
         /// </summary>
         [DebuggerStepThrough]
         public static void BulkInsert(ISql sqlPar, IEnumerable<Dcrs3LedgerInf> items, bool includePrimaryKey = false)
@@ -542,37 +544,55 @@
             if (items.Count() == 0)
                 return;
 
+            const string rowSeparator = ", ";
+            // Room left in each packet for anything sent besides the statement text.
+            const int packetReserve = 1024;
+
             StringBuilder sql = new StringBuilder();
+            // UTF-8 size of the text in sql. sql.Length counts characters, which is too low as soon
+            // as a value holds non-ASCII text.
+            long sqlBytes = 0;
+
                         foreach (var itemEn in items)
             {
                 Dcrs3LedgerInf item = itemEn as Dcrs3LedgerInf;
+                // The row is built before anything is appended, so its size is known while the
+                // current batch can still be sent without it.
+                string row = SqlAtt.GetInsertRow(item, includePrimaryKey).ToString();
+                int rowBytes = Encoding.UTF8.GetByteCount(row);
+
+                // An empty buffer is never flushed, so a row that is too large by itself still
+                // goes out, alone in its statement.
+                if (sql.Length > 0
+                    && sqlBytes + rowSeparator.Length + rowBytes > SqlAtt.maxPacketSize - packetReserve)
+                {
+                    sqlPar.ExecNon(sql);
+                    // Clearing the buffer makes the current item start a fresh header below.
+                    sql.Length = 0;
+                    sqlBytes = 0;
+                }
+
                 // An empty buffer means a new statement is starting, either the first item or the
                 // first one after a flush, so the INSERT header is written before the row.
                 // Otherwise a comma joins the row to the previous values.
                 if (sql.Length == 0)
                 {
-                    sql.Append(SqlAtt.GetInsertHeader(item, includePrimaryKey));
+                    string header = SqlAtt.GetInsertHeader(item, includePrimaryKey).ToString();
+                    sql.Append(header);
+                    sqlBytes += Encoding.UTF8.GetByteCount(header);
                 }
                 else
                 {
-                    sql.Append(", ");
+                    sql.Append(rowSeparator);
+                    sqlBytes += rowSeparator.Length;
                 }
 
-                sql.Append(SqlAtt.GetInsertRow(item, includePrimaryKey));
-                                // The size check runs after each row is appended, so a batch can
-                                // pass maxPacketSize minus 1024 by up to one row's length. The
-                                // 1024 margin absorbs that overshoot.
-                                if (sql.Length > SqlAtt.maxPacketSize - 1024)
-                {
-                    sqlPar.ExecNon(sql);
-                    // Clearing the buffer makes the next item see Length 0 and start a fresh
-                    // header.
-                    sql.Length = 0;
-                }
-            }
-
-            // Flushes the rows left over after the last full batch. It is skipped when the final
-            // row triggered a flush inside the loop.
+                sql.Append(row);
+                sqlBytes += rowBytes;
+            }
+
+            // Sends the last batch. The loop flushes only when another row is waiting, so the rows
+            // of the last batch are always still in the buffer here.
             if (sql.Length > 0)
             {
                 sqlPar.ExecNon(sql);
